Several indicators on a line can share a name. The name-based lookups only ever find the first one. `IndexOf(string)` always scans from the start, and nothing returns the set of same-named indicators. A caller who wants to inspect or act on every indicator called, say, a breakpoint or search-hit name on a line has to fall back to the integer indexer and compare names by hand.

The collection should let callers continue a name search past an earlier match. It should also hand back all indicators with a given name in display-priority order. Existing lookups must behave exactly as they do now.

The collection keeps its indicators in `InnerList`, sorted by `DisplayPriority` when they are inserted. For names it offers three things. `IndexOf(string name)` walks the list from index 0 and returns the first position whose `Name` matches, or -1. `Contains(string name)` is built on that. `Clear(string name)` removes every match. So `Clear` already assumes duplicate names are normal, but the read side only ever reports the first match. With two indicators named "Bookmark" at positions 1 and 3, `IndexOf("Bookmark")` gives 1, and there is no way to ask for the next one without going through the indexer yourself.

I want two additions that fit the existing API. The first is a start-index overload of the name search, in the same spirit as `ArrayList.IndexOf` overloads in the framework. A caller can then loop with `i = IndexOf(name, i + 1)` until it gets -1. The second is a name-filtered `ToArray(string name)` next to the existing `ToArray()`. It returns every matching indicator as an array, which is safe to hold while the collection changes. That matters because `Clear` and the document-level removal mutate this list.

One alternative is a method returning an enumerable view, or letting callers filter `ToArray()` themselves. A live enumerable over `InnerList` would break as soon as a caller removed an indicator while iterating, and removal is exactly what such callers tend to do. Filtering `ToArray()` by hand is what callers already have to do, and it is the awkwardness I am trying to remove. A snapshot array matches the return type of the existing `ToArray()`, so both are consistent.

The original `IndexOf(string name)` will simply delegate to the new overload with a start of 0, so its results stay the same. For the example list it still returns 1. `Contains(string)` goes through it and keeps working unchanged. Callers that use the integer indexer or the indicator-based `IndexOf`, such as the document code that walks a line's `Indicators`, are unaffected.

The new overload needs a bounds rule. I accept any start from 0 up to and including `InnerList.Count`. A start equal to `Count` returns -1 rather than throwing. That allows the natural `IndexOf(name, last + 1)` loop to end cleanly when the last match sits at the final position. A negative start, or one beyond `Count`, throws `ArgumentOutOfRangeException` naming `startIndex`. That requires importing `System`, which the file does not yet reference. With the example list, `IndexOf("Bookmark", 2)` returns 3, and `IndexOf("Bookmark", 4)` returns -1 if the list has four items. `IndexOf("Bookmark", 5)` would throw.

`ToArray(string name)` collects matches into an `ArrayList`, which is already available through `System.Collections`. It converts that list with `ToArray(typeof(Indicator))`, exactly as the parameterless version converts `InnerList`. Because the list is iterated in order, the result keeps display-priority order. For the example it returns the two "Bookmark" indicators, position 1 first, then position 3. For a name with no matches it returns an empty array rather than null, so callers can iterate without checks. A null name compares with `==` just as the current `IndexOf` does. It therefore matches only indicators whose `Name` is null, and I keep that behaviour rather than invent a new rule.

There is one overload-resolution point. `ToArray()` and `ToArray(string)` differ in arity, so existing calls still bind to the old method. `IndexOf(string)` and `IndexOf(Indicator)` are joined by `IndexOf(string, int)`, which also differs in arity, so there is no ambiguity for existing callers either.

Tests should pin several things. `IndexOf(name)` equals `IndexOf(name, 0)` for present and absent names. The start-index overload skips earlier matches and returns -1 at `Count`. It throws for -1 and for `Count + 1`. `ToArray(name)` returns matches in priority order, returns an empty array for an unknown name, and returns a snapshot that stays valid after `Clear(name)` empties the collection of those indicators.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace QuaneniaSoftware.SyntaxEditor
@@ -146,7 +147,16 @@
 
 		public int IndexOf(string name)
 		{
-			for (int i = 0; i < base.InnerList.Count; i++)
+			return this.IndexOf(name, 0);
+		}
+
+		public int IndexOf(string name, int startIndex)
+		{
+			if ((startIndex < 0) || (startIndex > base.InnerList.Count))
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for (int i = startIndex; i < base.InnerList.Count; i++)
 			{
 				if (this[i].Name == name)
 				{
@@ -219,5 +229,18 @@
 		{
 			return (Indicator[])base.InnerList.ToArray(typeof(Indicator));
 		}
+
+		public Indicator[] ToArray(string name)
+		{
+			ArrayList matches = new ArrayList();
+			for (int i = 0; i < base.InnerList.Count; i++)
+			{
+				if (this[i].Name == name)
+				{
+					matches.Add(this[i]);
+				}
+			}
+			return (Indicator[])matches.ToArray(typeof(Indicator));
+		}
 	}
 }
